A wire whose UId was never assigned is exported today as `UId="0"`, and `Create` accepts it without complaint. Import already refuses a wire without a UId, so the two directions disagree. An export can therefore contain an invented identifier, and several such wires would all share it.

`Create` and `Export` should reject a wire attribute that has no assigned UId with an `ArgumentException`, before the attribute is written. A UId that was deliberately set must keep working exactly as it does now, including the value 0, and reading `UId` before assignment must still give 0.

`UId` is a plain auto-implemented `int`, so a fresh `WireAttributeOpns` already holds 0 before anyone has given it an identifier. Nothing in the object tells that 0 apart from a 0 that somebody set. That lost distinction is the cause of the problem, and everything that reads `UId` afterwards inherits it.

`Export` shows the effect most clearly. Once its null checks pass, it writes `wireAttributeOpns.UId.ToString()` into the `UId` attribute unconditionally. For an object that never received an identifier, the document gets `UId="0"`, which looks like a genuine value. If this happens to two wires in the same network, both carry the same identifier, and a reader of the file has no way of knowing that neither was real.

The import side takes the opposite view. It asks the shared attribute reader whether a UId was present, keeps that answer in `hasUIdAttr`, and its comment states that a wire without a UId is rejected. So the rule already exists, but only in one direction. `Create` checks that its two arguments are not null and says nothing about a missing identifier, although its comment describes it as the place where the arguments are checked.

The first idea that suggests itself is to treat 0 as meaning "not set" and test for it in `Export`. I don't want that, because 0 is a legal `int` and these lines contain no rule that forbids it as a UId. A file that contains `UId="0"` may well import today, and such a wire must not suddenly fail on the way out. The object has to remember whether an assignment took place, not guess from the value.

I therefore back the property with a nullable field, `assignedUId`, and let `HasUId` report whether it holds a value. `UId` itself keeps its type, its name and both accessors, so object initialisers and ordinary reads compile as before. The getter uses `GetValueOrDefault()`, which returns 0 for an unassigned object, just as the auto-property does. Throwing from the getter would be stricter, but `WireOpns` reads `Attributes.UId` in two places, and a property that fails on read would move the error to wherever the first read happens to be.

The check itself goes into one small helper, `EnsureHasUId`, called from both `Create` and `Export`, so the condition and the message cannot drift apart. It throws an `ArgumentException` that names `wireAttributeOpns`. I prefer that to the `UserException` family used for bad import files: a missing attribute in a file is something the user can correct, while an object handed over without its identifier is a mistake in the calling code. It also sits naturally beside the `ArgumentNullException` checks already in these methods.

Order matters a little. In both methods the null checks stay first, so a null argument still gives the same exception as now. In `Export` the new check comes before `WriteAttributeString`, so no false attribute reaches the writer. The enclosing wire element has probably been started by then, which means an export that fails here leaves an incomplete document behind. I consider that acceptable, since a visible failure is better than a complete file with a wrong identifier.

Some example values make the difference concrete. Exporting `new WireAttributeOpns()` today writes `UId="0"`; with the check it throws the `ArgumentException` and writes no attribute. Exporting an object with `UId = 27` writes `UId="27"` before and after. An object with `UId = 0` set explicitly writes `UId="0"` in both cases, because the setter stores 0 in the nullable field and `HasUId` is then true.

On the `Create` path, `WireOpns` calls `newWire.AddUId` with the identifier before it calls `WireAttributeOpns.Create`. An unassigned object would therefore already have put 0 on the exchange wire by the time the check throws. The exception still stops the wire from being accepted silently, and moving the `AddUId` call is not this class's business. Attributes that come from `Import` should always pass, since that path rejects a missing UId before the object is used.

The caller I still have to check is `GetWireAttributeOpns` in `WireFromFLD`, which builds the object itself. It probably sets `UId` in its initialiser, and in that case nothing changes for it. If some path there leaves the property out, it will now fail on export, and that is precisely the situation this work is meant to expose. The documentation of `Create` and `Export` has to mention the new exception, and the comments in `Import` and `Create` should state that the rule applies throughout.

Tests should pin down both sides of the distinction. An unassigned object must make `Export` throw an `ArgumentException` with parameter name `wireAttributeOpns` and leave the writer without a `UId` attribute, and `Create` must throw the same exception for it when given a valid wire. Objects set to 27 and to 0 must export those exact values. Two smaller cases complete the picture: reading `UId` on a new object still returns 0, and passing null still produces an `ArgumentNullException` rather than the new error.

@@ -15,9 +15,36 @@
 	internal class WireAttributeOpns
 	{		
 		/// <summary>
-		/// Gets or sets the UId tag.
+		/// The assigned UId, or null as long as no UId has been assigned.
 		/// </summary>
-		public int UId { get; set; }
+		private int? assignedUId;
+
+		/// <summary>
+		/// Gets or sets the UId tag. Reads as 0 as long as no UId has been assigned.
+		/// </summary>
+		public int UId
+		{
+			get
+			{
+				return this.assignedUId.GetValueOrDefault();
+			}
+
+			set
+			{
+				this.assignedUId = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a UId has been assigned. An explicitly set 0 counts as assigned.
+		/// </summary>
+		internal bool HasUId
+		{
+			get
+			{
+				return this.assignedUId.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Imports this content from import file.
@@ -39,7 +66,7 @@
 			bool hasUIdAttr = false;
 			int uid = 0;
 			// The shared attribute reader reports whether a UId was present and what its value is.
-			// A wire without a UId is rejected.
+			// A wire without a UId is rejected here, and likewise in Create and Export.
 			GeneralAttributesOpns.Import(xmlReader, parentUId, ref hasUIdAttr, ref uid);
 
 			if (!hasUIdAttr)
@@ -62,9 +89,13 @@
 		/// or
 		/// Specified argument is null: " + newWire
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// No UId has been assigned to wireAttributeOpns
+		/// </exception>
 		internal static void Create(WireAttributeOpns wireAttributeOpns, IExchangeWireEOM newWire)
 		{
-			// Checks the arguments only. The UId is added to the wire by WireOpns.Create.
+			// Checks the arguments only, including that a UId has been assigned.
+			// The UId is added to the wire by WireOpns.Create.
 			if (wireAttributeOpns == null)
 			{
 				throw new ArgumentNullException("wireAttributeOpns");
@@ -74,6 +105,8 @@
 			{
 				throw new ArgumentNullException("newWire");
 			}
+
+			EnsureHasUId(wireAttributeOpns);
 		}
 
 		/// <summary>
@@ -82,6 +115,7 @@
 		/// <param name="xmlWriter">The XML writer.</param>
 		/// <param name="wireAttributeOpns">The wire attribute opns.</param>
 		/// <exception cref="System.ArgumentNullException">Specified argument is null: " + xmlWriter</exception>
+		/// <exception cref="System.ArgumentException">No UId has been assigned to wireAttributeOpns</exception>
 		public static void Export(XmlWriter xmlWriter, WireAttributeOpns wireAttributeOpns)
 		{
 			if (xmlWriter == null)
@@ -94,7 +128,23 @@
 				throw new ArgumentNullException("wireAttributeOpns");
 			}
 
+			// An unassigned UId would otherwise be written as 0 and look like a real one.
+			EnsureHasUId(wireAttributeOpns);
+
 			xmlWriter.WriteAttributeString("UId", wireAttributeOpns.UId.ToString());
+		}
+
+		/// <summary>
+		/// Ensures that a UId has been assigned to the specified wire attribute opns.
+		/// </summary>
+		/// <param name="wireAttributeOpns">The wire attribute opns.</param>
+		/// <exception cref="System.ArgumentException">No UId has been assigned to wireAttributeOpns</exception>
+		private static void EnsureHasUId(WireAttributeOpns wireAttributeOpns)
+		{
+			if (!wireAttributeOpns.HasUId)
+			{
+				throw new ArgumentException("No UId has been assigned to the wire.", "wireAttributeOpns");
+			}
 		}
 	}
 }
